The workers' grid for this report lets the user tick each worker into lines 36, 37 and 39 and pick a profile subject, but nothing on the screen says how many workers stand in each line. With a long list the user has to count ticks by eye before saving. Show the number of workers, the number ticked for each of the three lines, and the number who have subjects to choose from but none chosen. The figures must be right when the rows appear and follow every change. A tick should count, and reach its row, as soon as it is clicked.

The form today is a grid with a save button docked under it. The three check box columns bound to Row36, Row37 and Row39 are created inline and handed straight to the grid, so nothing else in the class can refer to them. The Data setter fills the subject choices, wraps the rows in a BindingList and binds it, and that is the end of its work. At no point does the view tell the user what the ticks add up to, although the ticks are exactly what is being prepared here. The figures in the report probably come from these same rows, so a missed tick is easiest to catch on this screen.

I want one line of text between the grid and the button. A Label docked to the bottom is enough, since the figures are only read. Docking order matters: the control added last is laid out first, so the save button takes the bottom edge, the label must be added after the grid and before the button to sit just above it, and the grid fills what remains.

The counts can come from the grid's cells or from the bound rows. I prefer the rows. They are what the presenter gets, and they are available as soon as the setter has assigned data, whereas the grid creates its own rows only when its binding becomes active. Counting right after the DataSource assignment therefore gives correct figures even if the view is not on screen yet.

The harder half is keeping the line current. The BindingList announces a change inside an item only when the item type implements INotifyPropertyChanged, and I have no ground to rely on that for these DTOs. The grid's CellValueChanged event is raised after the value has been written to the bound object, so recounting there reads the new state. The same event is also raised for header cells with a row index of -1, and those have nothing to do with the totals, so I leave them out. A full recount on each change is one short pass per figure over a list of workers, which is not worth replacing with running counters that could drift.

Check boxes need one more step. A click on one makes the cell dirty, but the value stays in the cell until the user moves away, and CellValueChanged waits with it. The box would look ticked while the total still showed the old number. Committing from CurrentCellDirtyStateChanged when the current cell is a check box cell closes that gap. The commit clears the dirty state and raises the event again, so the IsCurrentCellDirty test is needed to make the second pass do nothing. I limit this to check boxes, because committing a text cell on the first keystroke would push half-typed values into the row. The subject therefore counts when its cell is committed, as it is now.

This does change timing a little: a tick is in its row object right after the click, so code reading the rows before the user leaves the cell sees it. That is what the user sees as well. The save handler's EndEdit stays, since text and subject cells still depend on it.

Take three workers. The first and third are ticked for line 36, the second for line 37, nobody for line 39. The first has a chosen subject, the second has subjects on offer but a null ProfileSubject, and the third has no list at all. At present the form shows those rows and the button, with no figures. With the totals it reads "Работников: 3   Стр. 36: 2   Стр. 37: 1   Стр. 39: 0   Без выбранного предмета: 1". The third worker is not counted as lacking a subject, because there is nothing to pick; counting every null would bury the rows that need attention. If the user then ticks line 39 for the second worker, that figure turns to 1 at once.

An empty list gives zeros throughout, which is true and harmless. Before Data is set the label is blank, since there are no rows whose cells could change. To keep the captions in the totals equal to the column headers, I hold the three columns in fields and read HeaderText from them instead of repeating the strings. The public surface does not move: the view is opened by its name and a test casts the active view to this class, and both keep working.

A test should set three such rows on a shown view and check the label's text, then change a Row39 cell and check that its figure follows while the others stand still. A row with subjects but none chosen should be set beside one with a null list, because that distinction is the easiest to lose. One limit remains: code that changes a row object directly, without going through the grid, raises no cell event, so the totals catch up only at the next cell change or the next assignment of Data.

@@ -3,7 +3,9 @@
  * profile-subject choices from all rows, then binds the rows through a BindingList. The save
  * button commits the cell being edited before it raises SavePressed, so the presenter reads the
  * final values. Reading Data needs it to have been set first, because the bound list is null until
- * then.
+ * then. A line between the grid and the button shows how many workers are ticked for each report
+ * line and how many still have a subject to choose. It is counted from the bound rows when Data is
+ * set and again after each cell change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// Null until the Data setter runs. The grid edits these same row objects.
         /// </summary>
         private BindingList<DtoRik83DataHelper> data;
+        // The report lines a worker can be ticked for. The totals take their captions from here.
+        private readonly DataGridViewCheckBoxColumn row36 = new DataGridViewCheckBoxColumn { DataPropertyName = "Row36", HeaderText = "Стр. 36", Width = 50 };
+        private readonly DataGridViewCheckBoxColumn row37 = new DataGridViewCheckBoxColumn { DataPropertyName = "Row37", HeaderText = "Стр. 37", Width = 50 };
+        private readonly DataGridViewCheckBoxColumn row39 = new DataGridViewCheckBoxColumn { DataPropertyName = "Row39", HeaderText = "Стр. 39", Width = 50 };
+        private readonly Label totals = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleLeft };
 
         public Rik83DataHelperView()
         {
@@ -45,9 +52,22 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Stazh", HeaderText = "Стаж", Width = 50 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Age", HeaderText = "Возраст", Width = 50 });
             grid.Columns.Add(subject);
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Row36", HeaderText = "Стр. 36", Width = 50 });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Row37", HeaderText = "Стр. 37", Width = 50 });
-            grid.Columns.Add(new DataGridViewCheckBoxColumn { DataPropertyName = "Row39", HeaderText = "Стр. 39", Width = 50 });
+            grid.Columns.Add(row36);
+            grid.Columns.Add(row37);
+            grid.Columns.Add(row39);
+            grid.CurrentCellDirtyStateChanged += (sender, e) =>
+                {
+                    // A tick would otherwise wait in its cell until the user leaves it, and the
+                    // totals would disagree with the boxes on the screen. Text cells do wait, so
+                    // that a half-typed value does not reach the row.
+                    if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewCheckBoxCell)
+                        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                };
+            grid.CellValueChanged += (sender, e) =>
+                {
+                    // Header cells raise this too, with a row index of -1.
+                    if (e.RowIndex >= 0) UpdateTotals();
+                };
             var save = new Button { Text = "Сохранить", Dock = DockStyle.Bottom };
             save.Click += (sender, e) =>
                 {
@@ -57,6 +77,8 @@
                     if (SavePressed != null) SavePressed();
                 };
             Controls.Add(grid);
+            // Added before the button, so it is docked just above it.
+            Controls.Add(totals);
             Controls.Add(save);
             Presenter = new Rik83DataHelperViewPresenter(this);
         }
@@ -80,9 +102,38 @@
                 subject.DataSource = subjects;
                 data = new BindingList<DtoRik83DataHelper>(value);
                 grid.DataSource = data;
+                UpdateTotals();
             }
         }
 
         public event Action SavePressed;
+
+        /// <summary>Counts the bound rows anew and shows the result under the grid.</summary>
+        private void UpdateTotals()
+        {
+            totals.Text = string.Join("   ", new[]
+                {
+                    "Работников: " + data.Count,
+                    LineTotal(row36, h => h.Row36),
+                    LineTotal(row37, h => h.Row37),
+                    LineTotal(row39, h => h.Row39),
+                    "Без выбранного предмета: " + data.Count(h => LacksSubject(h))
+                });
+        }
+
+        private string LineTotal(DataGridViewColumn column, Func<DtoRik83DataHelper, bool> ticked)
+        {
+            return column.HeaderText + ": " + data.Count(ticked);
+        }
+
+        /// <summary>
+        /// True when the worker has subjects to choose from and none is chosen. A worker with
+        /// nothing to choose from is not counted.
+        /// </summary>
+        private static bool LacksSubject(DtoRik83DataHelper helper)
+        {
+            return helper.ProfileSubject == null
+                && helper.AvailableProfileSubjects != null && helper.AvailableProfileSubjects.Any();
+        }
     }
 }
